When the time-attack tests fail on a missing road kind or on the high-score table, the message is misleading or says next to nothing. Failures should state which kind or record is wrong and with what values, so the cause is clear without a debugger.

IndexOf passes on whatever FindIndex gives, so a kind that no segment carries comes back as -1 and each caller has to notice. DriveOnto does notice, but its single check, idx > 0, covers two different situations with one text. With -1 the text "not on the road" is right. With 0 it is false: the kind is on the road, at the very first segment, and the real trouble is that the car is placed at idx - 1 and there is no such segment.

The high-score loop has a similar weakness. Its order check is a bare Assert.True over a condition, so if record 4 holds 300 points and record 3 holds 250, the failure only says that true was expected and false was found. The check against 50 does show the number, but not which record holds it. Since this runs over the whole table, the index is the first thing I would want to know.

I want the "not found" check inside IndexOf itself, because an index of -1 is of no use to a caller that does arithmetic with it, and any other caller probably does just that. The message can then also give the number of segments, which tells an empty road from one that merely lacks the kind. DriveOnto keeps its own idx > 0 condition, now with a text that fits the only value still able to fail it. Asserting in DriveOnto alone would leave other uses of IndexOf with a raw -1; I still have to check that none of them relies on it as a legitimate answer.

With a road of 20 segments and no match, the failure names the kind and the 20 segments; with a match at 0 it says that no segment lies before it. In the table, 300 after 250 reports both records and both values, and a leftover 50 at record 2 names record 2. The conditions themselves must stay as strict as they are: equal neighbours still pass, the first record is still exempt from the order check, and 50 is still refused everywhere.

@@ -98,7 +98,7 @@
         {
             List<BasicSegment> segments = race.GetSegments();
             int idx = IndexOf(race, kind);
-            Assert.True(idx > 0, kind + " not on the road");
+            Assert.True(idx > 0, kind + " is on the road's first segment, with no segment before it to start from");
             Car car = race.GetPlayerCar();
             car.m_position.X = -0.3f;
             car.m_position.Z = (idx - 1) * Road.s_roadSegmentLength;
@@ -114,7 +114,10 @@
 
         private static int IndexOf(GamePlayState race, GamePlayState.EnumRoadKind kind)
         {
-            return race.GetSegments().FindIndex(s => Field<GamePlayState.EnumRoadKind>(s, "m_startOfNewRoadKind") == kind);
+            List<BasicSegment> segments = race.GetSegments();
+            int idx = segments.FindIndex(s => Field<GamePlayState.EnumRoadKind>(s, "m_startOfNewRoadKind") == kind);
+            Assert.True(idx >= 0, kind + " not on the road of " + segments.Count + " segments");
+            return idx;
         }
 
         [Fact]
@@ -178,8 +181,13 @@
             for (int i = 0; i < size; i++)
             {
                 RoadStruct record = save.GetTimeAtackHighscore(i);
-                Assert.NotEqual(50, record.m_points);
-                Assert.True(i == 0 || record.m_points <= save.GetTimeAtackHighscore(i - 1).m_points);
+                Assert.True(record.m_points != 50, "record " + i + " still holds the lowest earlier run of 50 points");
+                if (i > 0)
+                {
+                    int previous = save.GetTimeAtackHighscore(i - 1).m_points;
+                    Assert.True(record.m_points <= previous,
+                        "record " + i + " holds " + record.m_points + " points, more than the " + previous + " of record " + (i - 1));
+                }
                 above += record.m_points > points || (record.m_points == points && record.m_lastSegment > 0) ? 1 : 0;
             }
             Assert.Equal(above, save.GetPositionOfTimeAttackHighscoreById(lowest));
